Document titles often fail to say which file is open. Any path over 30 characters loses all its folders, so two files named q1.txt in different folders look the same. Names over 30 characters lose their ending, hiding the version suffix and extension. A path mixing both slash styles can lose the file name altogether. Long titles should show the file name with as many parent folders as fit in 30 characters, and overlong names should keep both start and end. Paths of up to 30 characters must look as they do today. Title should also refresh when the document reports a FullName change.

The title is built from the document's FullName, and everything that goes wrong here happens once that string passes 30 characters. At that point the code throws away every folder and keeps only what follows the last forward slash, or the last backslash if there is no usable forward slash. If the remainder is still over 30 characters, it keeps the first 27 and adds three dots.

The first weakness is that the folder is all or nothing. A path of 30 characters is shown whole, while a slightly longer one collapses to the bare name, even when that name is very short. The example in the existing comment shows it: C:\Users\someone\Documents\reports\q1.txt is 41 characters long and becomes q1.txt. That uses six of the 30 characters available, and a q1.txt from any other long path gets the same title. The folder is exactly what would tell them apart.

The second weakness is where an overlong name is cut. File names tend to put the distinguishing part last: a date, a version, an extension. For quarterly-revenue-forecast-2024-v2.xlsx, which is 39 characters, the present lines give quarterly-revenue-forecast-... and the v1 file beside it gives exactly the same text. The title drops the one part the reader needs and the file type along with it.

The third is the order in which separators are tried. The backslash search only runs when no forward slash is found past index 0, so a mixed path is cut in the wrong place. Take C:/projects\accounting\reports\summary.txt. The last forward slash is at index 2, so the first step leaves projects\accounting\reports\summary.txt, which is 39 characters, and the second step turns that into projects\accounting\reports... with no file name at all. Searching for either character in one call with LastIndexOfAny removes this case without a special branch.

For the folders, I start at the separator before the file name and step back one separator at a time for as long as the three dots plus the rest of the path fit in 30 characters. Whole folder names are kept or dropped, never sliced, because half a folder name is hard to recognise. The result starts with the dots and then the separator as it stands in the path, so the reader sees that something is omitted and the slash style is preserved. The 41-character example becomes ...\Documents\reports\q1.txt, which is 28 characters; taking in \someone as well would need 36. The mixed path becomes ...\reports\summary.txt.

I considered always showing just the immediate parent, which is simpler, but it wastes room when names are short and still leaves reports\q1.txt ambiguous between two projects. I also considered keeping the start of the path and cutting out the middle. The start is usually a drive or a home folder shared by most documents, so it costs space and says little. Filling from the right spends the characters where paths tend to differ.

When not even the nearest folder fits, I fall back to the file name alone, without the leading dots, which is what a long path with one consistent slash style gives today. A name between 27 and 30 characters therefore still appears in full, since no folder could fit beside it. Only a name longer than 30 is cut, now in the middle: 15 characters from the front, the dots, then the last 12. The forecast file becomes quarterly-reven...2024-v2.xlsx, exactly 30 characters. I prefer a fixed tail to detecting the extension, because the extension alone would still hide the v2, and a dot search needs its own rules for names with no dot or an enormous suffix.

A few edges need care. A separator at index 0 is still not treated as a place to cut, so a single long name directly under the root goes through the name shortening with its slash attached. The walk stops when the previous separator is missing or at index 0, which also means the backwards search never begins at a negative index. A path ending in a separator gives an empty title today when it is long; with a folder name short enough to fit, it now shows that folder. On systems where a backslash is legal in a file name, such a name may be split there, but the characters are kept as they are, so the title stays readable when the pieces fit.

The change handler also needs attention. It raises Title for IsDirty, for Path and for an empty property name, yet the text comes from FullName. Now that folders appear in long titles, a moved document alters the visible text more often, so a stale title would be more noticeable. I add FullName to the names it accepts. Whether a document actually reports that name still has to be checked in the implementations; one that reports both Path and FullName causes two Title notifications, which is harmless to a binding.

The limit of 30 moves into a named constant because both the folder walk and the name cut depend on it, and the length of the kept tail gets one too. The front part of a cut name is computed from these, so the total cannot drift away from the limit. The dirty check stays after the shortening, so the mark is still added on top of the 30 characters and is never cut off.

The visible effect is that long titles change text, which is the point. Anything that compares a title with a bare file name would notice; that is probably rare for a display string, but worth a search before merging.

Tests should pin down a path of exactly 30 characters coming back untouched, the 41-character example, the mixed-slash path, and the v1 and v2 forecast names giving different titles. I also want one path where the dots plus the tail come to exactly 30, and one where they come to 31, because that comparison is the easiest thing to get wrong. A final test should raise FullName on a fake document and expect one Title notification.

@@ -1,8 +1,9 @@
 /*
  * Builds a short display title for a document and reports a "Title" change whenever the document
  * reports a change that could alter it. The constructor keeps the document and subscribes to its
- * PropertyChanged event. Title shortens long paths and marks unsaved documents with a trailing
- * asterisk. Once disposed, the document reference is cleared and Title returns an empty string.
+ * PropertyChanged event. Title shortens long paths to the file name and as many of its parent
+ * folders as fit, and marks unsaved documents with a trailing asterisk. Once disposed, the
+ * document reference is cleared and Title returns an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,16 @@
 
 public class DocumentTitle : INotifyPropertyChanged, IDisposable
 {
+    // Longest path or name shown in Title, not counting the trailing asterisk.
+    private const int MaxLength = 30;
+
+    // Number of characters kept from the end of a name that has to be cut.
+    private const int NameTailLength = 12;
+
+    private const string Ellipsis = "...";
+
+    private static readonly char[] Separators = { '/', '\\' };
+
     private IDocument _doc;
 
     public DocumentTitle(IDocument doc)
@@ -23,7 +34,8 @@
     {
         // A null or empty property name means that every property may have changed, so it also
         // refreshes Title. Any other name is ignored.
-        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsDirty" || e.PropertyName == "Path")
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsDirty" || e.PropertyName == "Path"
+            || e.PropertyName == "FullName")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Title"));
         }
@@ -37,33 +49,7 @@
             {
                 return "";
             }
-            var displayPath = _doc.FullName;
-            // A path longer than 30 characters is cut to the part after its last "/", or, failing
-            // that, after its last "\". A separator at index 0 is not used. For example,
-            // "C:\Users\someone\Documents\reports\q1.txt" becomes "q1.txt".
-            if (displayPath.Length > 30)
-            {
-                var lastIndex = displayPath.LastIndexOf("/");
-                if (lastIndex > 0)
-                {
-                    displayPath = displayPath.Substring(lastIndex + 1, displayPath.Length - lastIndex - 1);
-                }
-                else
-                {
-                    lastIndex = displayPath.LastIndexOf("\\");
-                    if (lastIndex > 0)
-                    {
-                        displayPath = displayPath.Substring(lastIndex + 1, displayPath.Length - lastIndex - 1);
-                    }
-                }
-            }
-
-            // If the name is still too long, it keeps 27 characters and adds "...", so the result
-            // is exactly 30 characters.
-            if (displayPath.Length > 30)
-            {
-                displayPath = displayPath.Substring(0, 27) + "...";
-            }
+            var displayPath = ShortenPath(_doc.FullName);
 
             // Add * denote dirty
             if (_doc.IsDirty)
@@ -75,6 +61,44 @@
                 return displayPath;
             }
         }
+    }
+
+    // Keeps the file name and as many whole parent folders as fit in MaxLength. For example,
+    // "C:\Users\someone\Documents\reports\q1.txt" becomes "...\Documents\reports\q1.txt".
+    private static string ShortenPath(string path)
+    {
+        // A separator at index 0 is not used to split the path.
+        var lastSeparator = path.LastIndexOfAny(Separators);
+        if (path.Length <= MaxLength || lastSeparator <= 0)
+        {
+            return ShortenName(path);
+        }
+
+        // Step back one folder at a time while the ellipsis and the rest of the path still fit.
+        var start = lastSeparator;
+        var previous = path.LastIndexOfAny(Separators, start - 1);
+        while (previous > 0 && Ellipsis.Length + path.Length - previous <= MaxLength)
+        {
+            start = previous;
+            previous = path.LastIndexOfAny(Separators, start - 1);
+        }
+
+        // When no folder fits, the name is shown alone.
+        return start < lastSeparator
+            ? Ellipsis + path.Substring(start)
+            : ShortenName(path.Substring(lastSeparator + 1));
+    }
+
+    // Cuts a name that is too long in the middle, so that its ending and extension stay visible.
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxLength)
+        {
+            return name;
+        }
+
+        var headLength = MaxLength - Ellipsis.Length - NameTailLength;
+        return name.Substring(0, headLength) + Ellipsis + name.Substring(name.Length - NameTailLength);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
